When the stand-in process fails to start, or ends before printing its port name, the test constructor stores a null or empty port and carries on. Each test then fails somewhere inside `Connect` with a message that says nothing about the real cause, and the child may be left running. A failed start should stop the test at once, with a message that names the cause and the child's exit code, and leave no process behind.

The constructor starts `dotnet DeviceStandIn.dll settings.txt` and takes the first line of the child's standard output as the pty name. Nothing checks that line. `Process.Start` is declared as able to return null. `StandardOutput.ReadLine()` returns null when the child closes its output without printing anything, for example when it crashes on a bad settings file or the dll is missing. The field `port` then holds null. `ConnectReadSettingsAndDisconnect` fails on `Assert.True(device.Connect(port))` with only "Expected True, Actual False", or with whatever `Connect` throws for a null name. `ConnectToNoPortGivesFalseAndPortsAreListed` is worse: `Connect("")` and `Connect(null + "-missing")`, which is just `"-missing"`, both return false, so that test may even pass against a child that never started. None of the failures point at the stand-in.

I want the constructor to check the line straight away. If it is null or blank, the constructor should stop the child and throw an `InvalidOperationException`. The message says whether no line came at all or only an empty one, and gives the child's exit code. A null from `Process.Start` gets its own exception with a plain message, so it does not turn into a `NullReferenceException` on `StandardOutput`.

Throwing from the constructor means xUnit does not call `Dispose` for that instance. So the child has to be stopped before the throw, or it would keep its pty open. The stopping logic therefore moves into a small private method that both the constructor and `Dispose` call. It also checks `HasExited` before calling `Kill`. In the failure case the child has usually ended on its own, and a child that has already ended needs no kill, only the wait that makes `ExitCode` readable. `Dispose` behaves as before for a running child: it kills the child and waits for it.

I considered also redirecting standard error and putting it in the message. The child would then write into a pipe that nobody reads while the tests run, and enough output could block it. So I leave stderr going to the test output and report only the exit code. I also keep the check at the constructor rather than adding `Assert.NotNull(port)` to each test. A guard in every test would be repeated, and the `-missing` test would still need a real name to mean anything.

Take a child that dies at once with exit code 1. Today `port` is null, the first test fails on a bare false, and the third builds `"-missing"`. With the new check, every test in the class fails in its constructor with "DeviceStandIn.dll printed no port name (no line); it exited with code 1." A normal start prints something like `/dev/pts/3`, which is not blank, so the tests run exactly as they do now.

@@ -24,16 +24,36 @@
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "DeviceStandIn.dll"));
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "settings.txt"));
-            standIn = Process.Start(start);
+            standIn = Process.Start(start)
+                ?? throw new InvalidOperationException("dotnet could not start DeviceStandIn.dll.");
             // The child prints the pty name once the pty exists, so the test can open it straight
-            // away.
+            // away. If it ends first, ReadLine gives null; the test then stops here with the exit
+            // code rather than failing later on a port name that does not exist.
             port = standIn.StandardOutput.ReadLine();
+            if (string.IsNullOrWhiteSpace(port))
+            {
+                string seen = port == null ? "no line" : "an empty line";
+                // xUnit does not call Dispose when the constructor throws, so the child is
+                // stopped here.
+                StopStandIn();
+                throw new InvalidOperationException(
+                    $"DeviceStandIn.dll printed no port name ({seen}); it exited with code {standIn.ExitCode}.");
+            }
         }
 
         public void Dispose()
         {
-            // The child has no command that ends it, so it is killed and then waited for.
-            standIn.Kill();
+            StopStandIn();
+        }
+
+        // The child has no command that ends it, so a running child is killed and then waited
+        // for; a child that has already ended is only waited for.
+        private void StopStandIn()
+        {
+            if (!standIn.HasExited)
+            {
+                standIn.Kill();
+            }
             standIn.WaitForExit();
         }
 
